Illuminance arrives as two registers, a high word on channel 10 and a low word on channel 11, but the range settings can only convert and format each register separately. The display cannot show one lux reading. Provide a combined conversion and display text, so callers stop adding the words together by hand.

Today every conversion goes through Value and Format with a single index and a single raw register. The Desc table already says that illuminance is LUX split into a high word (×65536) and a low word. Value knows half of this: for channel 11 it skips the signed short cast, so the low word stays unsigned. Nothing joins the two halves. A caller that formats channel 10 and channel 11 separately gets two unrelated numbers. For hi = 1 and lo = 40000, that is "1" and "40000" instead of one reading.

I want a pair of members beside Format. Lux(hiRaw, loRaw) returns Value(10, hiRaw) × 65536 + Value(11, loRaw), and FormatLux wraps that in Fmt. I build on Value rather than masking the registers myself. That way the per-channel factors the user sets in the range form still apply to each word, and the existing unsigned handling of channel 11 is reused instead of duplicated. A dedicated factor for the combined value would need new ini keys and would change the saved format, so I stay with the arrays that already exist. Nothing existing changes behaviour: Value, Format, Fmt and Unit are untouched, and callers such as MainForm still get what they get now.

Some edge cases. A low word of 40000 stays 40000 because Value does not sign-cast index 11. The high word still passes through the short cast, so a high word above 32767 would come out negative. Real illuminance readings keep the high word to single digits, so I accept that rather than special-casing channel 10 inside Value, which would change what Format(10, …) shows today. With default factors of 1, hi = 1 and lo = 40000 give 65536 + 40000 = 105536. Fmt rounds magnitudes of 100000 or more to whole numbers, so the text is "105536". hi = 0 and lo = 253 give "253".

The header comment lists which members read the arrays, so it needs a sentence about the combined reading. A test should check that hi = 1, lo = 40000 gives 105536 with default factors. It should check that a low word above 32767 never turns negative. It should also check that changing Factor[10] scales only the high part.

@@ -5,7 +5,8 @@
  * The static constructor fills defaults through Reset, Load then overlays whatever keys the ini
  * file beside the executable provides, and Save writes every channel back in the same key format.
  * Value, Format, Fmt and Unit read the arrays; an out-of-range index falls back to the raw value
- * or an empty unit.
+ * or an empty unit. Lux and FormatLux join the illuminance high word (channel 10) and low word
+ * (channel 11) into one reading, each word converted by its own factor first.
  */
 using System;
 using System.IO;
@@ -246,6 +247,19 @@
             return Fmt(Value(idx, raw));
         }
 
+        /// <summary>照度合成：高位（CH10）×65536 + 低位（CH11），各自先按倍数换算</summary>
+        public static double Lux(int hiRaw, int loRaw)
+        {
+            // The low word goes through Value unsigned (channel 11 skips the short cast), so
+            // hi 1 and lo 40000 with factor 1 give 65536 + 40000 = 105536.
+            return Value(10, hiRaw) * 65536 + Value(11, loRaw);
+        }
+
+        public static string FormatLux(int hiRaw, int loRaw)
+        {
+            return Fmt(Lux(hiRaw, loRaw));
+        }
+
         public static string Fmt(double v)
         {
             // Magnitudes of 100000 or more are shown rounded to whole numbers.
